The volume-change test only ever presses the volume-down key, so nothing checks that pressing the volume-up key also lets a change be reported. Nothing checks that reports stop again once the key is released. The trace test also opens only one section, so nested sections are never exercised. Each of these gaps could break without any test failing, so cover all of them.

The volume test sets `AtwAPI.OnVolumeChanged` to collect every reported value. It then calls `AtwAPI.SetVolume(7)` with no key pressed, adds "nativeVolumeDownKeyDown" to `JniUtiles.pressed`, and calls `AtwAPI.SetVolume(3)`. It expects the list to hold only 3. The test's name promises reporting "only while a volume key is down". However, the down key is the only one it ever presses. Probably `AtwAPI` checks both `VolumeUpKeyDown` and `VolumeDownKeyDown` before raising the callback. If the up-key half of that condition were dropped, the test would still pass. The "only while" half is also covered from one side only: before any key is pressed, never after a key is released.

I want to keep the existing body and run it once per key, so I turn the method into a `[Theory]`. It gets two `[InlineData]` rows, "nativeVolumeDownKeyDown" and "nativeVolumeUpKeyDown", and the key arrives as a parameter. Writing a second copy of the method would duplicate every line and only differ in the pressed key. Xunit is already imported, so no new dependency is needed. The base constructor clears `JniUtiles.pressed` for each instance, so the two rows cannot leak keys into each other. After the assert I remove the key and call `SetVolume(5)`. I assert again that the list is still exactly { 3 }, and that `GetCurrentVolume()` reads 5, so the set itself still happens. Take the up-key row as an example. Today that case does not exist. With the theory, the run goes SetVolume(7) unreported, then press the up key, then SetVolume(3) reported, giving { 3 }. The key is released, SetVolume(5) is unreported, the list stays { 3 }, and the volume reads 5. The existing comment about the final list holding only 3 stays true.

For tracing, `TraceOpensAndClosesASection` opens "frame", checks that `Trace.sections` equals { "frame" }, ends it, and checks that the list is empty. Real frame code nests sections, for example a frame that contains per-eye work. A stub or wrapper that cleared everything on `EndTrace` would pass today's test. So would one that popped the wrong section. I add a separate fact that opens "frame" and then "eye". After one `EndTrace` it asserts that only "frame" remains, and after the second it asserts that the list is empty. I deliberately avoid asserting the enumeration order of the list while both sections are open. `Trace.sections` may be a stack or a list, and the two would enumerate differently. The state after the first close is the same either way, and it is what pins "innermost first".

One edge case is the static `Trace.sections`. The existing trace test leaves it empty, and the new test also ends empty, so neither depends on running order. Test parallelization is disabled at assembly level, so they cannot interleave. Tracing probably depends on "persist.allara.traceable", which the static constructor of `HeadsetTest` sets before `AtwAPI` initialises. Both tests therefore see tracing enabled.

Nothing existing is loosened. Every current assert in the volume test stays, and the down-key row reproduces today's case exactly.

@@ -154,8 +154,10 @@
         }
     }
 
-    [Fact]
-    public void VolumeChangesAreReportedOnlyWhileAVolumeKeyIsDown()
+    [Theory]
+    [InlineData("nativeVolumeDownKeyDown")]
+    [InlineData("nativeVolumeUpKeyDown")]
+    public void VolumeChangesAreReportedOnlyWhileAVolumeKeyIsDown(string key)
     {
         List<int> reported = new List<int>();
         // Collects every value passed to the callback.
@@ -165,8 +167,13 @@
         // only 3.
         AtwAPI.SetVolume(7);
         Assert.Equal(7, AtwAPI.GetCurrentVolume());
-        JniUtiles.pressed.Add("nativeVolumeDownKeyDown");
+        JniUtiles.pressed.Add(key);
         AtwAPI.SetVolume(3);
+        Assert.Equal(new List<int> { 3 }, reported);
+        // Once the key is released, 5 is set but must not be reported either.
+        JniUtiles.pressed.Remove(key);
+        AtwAPI.SetVolume(5);
+        Assert.Equal(5, AtwAPI.GetCurrentVolume());
         Assert.Equal(new List<int> { 3 }, reported);
     }
 
@@ -212,6 +219,18 @@
     public void TraceOpensAndClosesASection()
     {
         AtwAPI.BeginTrace("frame");
+        Assert.Equal(new[] { "frame" }, Trace.sections);
+        AtwAPI.EndTrace();
+        Assert.Empty(Trace.sections);
+    }
+
+    [Fact]
+    public void TraceClosesNestedSectionsInnermostFirst()
+    {
+        AtwAPI.BeginTrace("frame");
+        AtwAPI.BeginTrace("eye");
+        // Closing once must end only the inner section and leave the outer one open.
+        AtwAPI.EndTrace();
         Assert.Equal(new[] { "frame" }, Trace.sections);
         AtwAPI.EndTrace();
         Assert.Empty(Trace.sections);
